The leaderboard popup that lays rows out side by side builds its rows in two places: once for the player's own score and once for each friend. Both repeat the same instantiate, parent, scale and score-text steps. Inside the friend loop the Facebook record is also looked up twice and checked for null after a check that already skipped null. Emptying the rows is done two different ways, once on rebuild and once when the user is logged off. This should read as one row-building path and one clearing path, and what the player sees must not change.

Right now `addMe` and the per-entity loop in `InitializeOpponents` each spell out the same sequence. They instantiate `opponentItem` at its own position and rotation, take the `OpponentItem` component, parent it under `itemsContainer`, copy the template's local scale, assign `score`, write `score.ToString()` into `tf_opponentScore`, set the name text and the heart button's active state, and append the row to `opponents`. The two copies differ only in where the score and the name come from, whether the heart shows, whether `id` is set, and which overload of `LoadImage` loads the icon. That is a natural seam. The shared steps can go into one private row builder that takes the score, the display name and the heart flag. The icon request stays at each call site because it needs different arguments: `myself` for the player and `opp.sid` for a friend.

The friend loop has a second awkwardness. It calls `FacebookInterface.Instance.GetEntityById(opp.sid)` and continues when the result is null. After creating the row it calls `GetEntityById` again and wraps the rest in `if (fbEntity != null)`. That inner check can never be false because of the earlier `continue`. The `opponents.Add` hidden inside it therefore always runs, but a reader has to work that out. I want one lookup held in `fbEntity`, one early `continue`, and then straight-line code that builds the row from `fbEntity.LastName` and `!opp.sended.life`.

One could go further and also pass in an id and a delegate for the image load, so that the helper does everything. I prefer to leave `id` and the image call with the caller. The player's own row never sets `id`, and giving it a parameter it always passes as a dummy would be worse than two plain lines at the one call site that needs them. The helper returns the row it built so the caller can finish it.

The helper adds the row to `opponents` before the caller sets `id` or requests the icon. Before, both happened before the add. Nothing reads `id` or the icon between those points: `Sort` and `ShowOpponents` run only after the loop finishes. So the order inside one iteration does not matter. The heart flag, `enableSendAllButton |= !(opp.sended.life)`, and the name all keep their values.

The score parameter is an `int`. `newItemClass.score` is probably an integer score: it is printed with `ToString` and compared with `CompareTo`. Both sources, `Main.user.levelsHistory[level - 1]` and `opp.levelsHistory[level - 1].scores`, are assigned to it directly today. If `score` really is an `int`, both sources already convert to `int` implicitly. This still has to be checked against `OpponentItem`, but nothing in this class suggests a wider type.

The second kind of duplication is the clearing of rows. `InitializeOpponents` clears the list and then destroys every child of `itemsContainer`. The logged-off branch of `InitInfo` walks `opponents`, destroys each row's game object, and then clears the list, guarded by `opponents.Count > 0`. Both try to leave the popup with no rows. I fold them into one clearing method that empties the list and sweeps the container, and both places call it.

This swap needs an argument, because the two ways are not obviously the same thing. Every row this class creates is parented under `itemsContainer` and added to `opponents`: `addMe` does both, and so does the friend loop, since the add always ran. So the container's children and the list's entries are probably the same set of objects. The template `opponentItem` is probably not a child of the container. If it were, the existing sweep on rebuild would already destroy it, and the next rebuild could not instantiate from it. Given that, sweeping the container in the logged-off case destroys exactly what walking the list destroyed. The `Count > 0` guard becomes unnecessary because a sweep over an empty container does nothing.

I keep the existing comment about timing: the list empties at once while the objects go at the end of the frame. It moves into the clearing method, where it still holds for both callers. The comment saying entities without a Facebook record are skipped before any row is created stays true with the single lookup. The comment about the image being requested for every entity with a friend record stays next to the `LoadImage` call it describes. The comment on `addMe`'s level indexing stays, since the indexing is unchanged.

Here is an example for the rebuild path. Take level 3, a user whose `levelsHistory` has five entries, and two server entities above level 3, both with Facebook records. A has `sended.life` true and B has it false. Today that gives three rows: the player's row with the heart hidden, A's row with the heart hidden, and B's row with the heart shown. `enableSendAllButton` ends up true and the list is sorted by score descending. With the new lines the same three rows come out with the same names, scores, heart states and sort order. The only difference is that each Facebook lookup now runs once per entity instead of twice.

For the logged-off path, take a popup that currently shows three rows when `InitInfo` runs with `Main.user.isLoggedOn` false. Today the three listed objects are destroyed and the list emptied. With the new lines the three children of `itemsContainer` are destroyed and the list emptied, which is probably the same three objects. When no rows exist, today's guard skips the work and the new sweep finds nothing to destroy. Either way the popup then activates with no rows.

Nothing public changes. `Instance`, `popupBG`, `buttonSendAll`, `currentDialog`, `DestroyDialog`, `InitInfo` and `UpdatePosition` keep their shapes. The code that sets `currentDialog` from `HighScores`, reparents the instance in `LevelCompleted`, and calls `DestroyDialog` from `LevelStart` is unaffected. The new helpers are private. `SendAll` and `onSendedLive` still iterate `opponents`, which holds the same rows as before.

A test for this should pin down three things. First, the row count and order for a mix of entities with and without Facebook records, including one without a record, which must produce no row and no image request. Second, the heart visibility per row and the resulting `enableSendAllButton` value. Third, that `itemsContainer` has no children and `opponents` is empty after `InitInfo` runs for a logged-off user who previously had rows. The player's own row should still appear only when `levelsHistory.Count >= level`, and it should still have its heart hidden.

@@ -158,19 +158,39 @@
 		buttonSendAll.interactable = false;
 	}
 	
-	private void addMe()
+	/// <summary>
+	/// Builds one row from the template under itemsContainer and appends it to opponents.
+	/// The caller loads the icon and sets anything else the row needs.
+	/// </summary>
+	private OpponentItem CreateOpponentItem(int score, string name, bool canSendLive)
 	{
 		OpponentItem newItemClass = ((GameObject) Instantiate(opponentItem.gameObject, opponentItem.transform.position, opponentItem.transform.rotation)).GetComponent<OpponentItem>();
 		newItemClass.transform.parent = itemsContainer.transform;
 		newItemClass.transform.localScale = opponentItem.transform.localScale;
+		newItemClass.score = score;
+		newItemClass.tf_opponentScore.text = newItemClass.score.ToString();
+		newItemClass.tf_opponentName.text = name;
+		newItemClass.buttonOpponentHeart.gameObject.SetActive(canSendLive);
+		opponents.Add(newItemClass);
+		return newItemClass;
+	}
+
+	private void ClearOpponents()
+	{
+		// The list is emptied at once, while the old row objects go at the end of the frame.
+		opponents.Clear();
+		foreach(Transform child in itemsContainer.gameObject.transform)
+		{
+			Destroy(child.gameObject);
+		}
+	}
+
+	private void addMe()
+	{
 		// Level ids are one-based: level 5 reads the fifth entry, and the caller checks that the
 		// history is long enough.
-		newItemClass.score = Main.user.levelsHistory[level - 1];
-		newItemClass.tf_opponentScore.text = newItemClass.score.ToString();
-		FacebookInterface.Instance.LoadImage(FacebookInterface.Instance.myself, newItemClass.icon);
-		newItemClass.tf_opponentName.text = FacebookInterface.Instance.myself.LastName;
-		newItemClass.buttonOpponentHeart.gameObject.SetActive(false);
-		opponents.Add(newItemClass);
+		OpponentItem me = CreateOpponentItem(Main.user.levelsHistory[level - 1], FacebookInterface.Instance.myself.LastName, false);
+		FacebookInterface.Instance.LoadImage(FacebookInterface.Instance.myself, me.icon);
 	}
 
 	/// <summary>
@@ -193,12 +213,7 @@
 			buttonSendAll.gameObject.SetActive(true);
 		}
 
-		// The list is emptied at once, while the old row objects go at the end of the frame.
-		opponents.Clear();
-		foreach(Transform child in itemsContainer.gameObject.transform)
-		{
-			Destroy(child.gameObject);
-		}
+		ClearOpponents();
 
 		if (Main.user.levelsHistory.Count >= level)
 		{
@@ -209,26 +224,14 @@
 		foreach (ServerEntity opp in ServerData.GetEntitiesByLevelOver(level))
 		{
 			// Entities without a Facebook record are skipped before any row is created.
-			if (FacebookInterface.Instance.GetEntityById(opp.sid) == null)
+			FacebookEntity fbEntity = FacebookInterface.Instance.GetEntityById(opp.sid);
+			if (fbEntity == null)
 				continue;
-			OpponentItem newItemClass = ((GameObject) Instantiate(opponentItem.gameObject, opponentItem.transform.position, opponentItem.transform.rotation)).GetComponent<OpponentItem>();
-			newItemClass.transform.parent = itemsContainer.transform;
-			newItemClass.transform.localScale = opponentItem.transform.localScale;
+			OpponentItem newItemClass = CreateOpponentItem(opp.levelsHistory[level - 1].scores, fbEntity.LastName, !opp.sended.life);
 			newItemClass.id = opp.sid;
-			newItemClass.score = opp.levelsHistory[level - 1].scores;
-			newItemClass.tf_opponentScore.text = newItemClass.score.ToString();
-			FacebookEntity fbEntity = FacebookInterface.Instance.GetEntityById(opp.sid);
 			// The image is requested for every server entity that has a friend record.
 			FacebookInterface.Instance.LoadImage(opp.sid, newItemClass.icon);
-
-			if (fbEntity != null)
-			{
-				newItemClass.tf_opponentName.text = fbEntity.LastName;
-				newItemClass.buttonOpponentHeart.gameObject.SetActive(!opp.sended.life);
-				enableSendAllButton |= !(opp.sended.life);
-				opponents.Add(newItemClass);
-			}
-
+			enableSendAllButton |= !(opp.sended.life);
 		}
 		opponents.Sort(CompareOpponents);
 		ShowOpponents();
@@ -270,14 +273,7 @@
 		}
 		else
 		{
-			if (opponents.Count > 0)
-			{
-				foreach(OpponentItem opponent in opponents)
-				{
-					Destroy(opponent.gameObject);
-				}
-				opponents.Clear();
-			}
+			ClearOpponents();
 		}
 		
 		// Shows the shared instance, creating it from the prefab if none exists, before this
